The parallel-chord joist adapter repeats the same fully qualified cast on nearly every member, so a cast to the wrong interface hides easily and still compiles. UsedByCurveMembers, Model, ShadowObject and AssignedToSubStructures also ask the API for their value twice: once to test it, once to wrap it. The two answers need not agree. Please rework the forwarding so each member's target interface is plain and checked at build time, and each of those four properties asks the API only once per read. Everything else callers get, including null results and fresh wrappers, should stay as it is.

This class holds one API joist in mIIsmParallelChordSteelJoist and answers several facade interfaces from it. Nearly every member that forwards a call writes the full cast inline: the namespace, the base interface name, the field, and only then the member that matters. In the section, object and property-holder members the useful part of the line is the last few characters, and the rest is the same text over and over.

The repetition is more than an eyesore. In C#, an explicit cast from one interface type to another compiles whether or not the first derives from the second. If one of these casts names an interface the joist does not have, the compiler stays silent and the caller meets an InvalidCastException the first time that member runs. An implicit conversion is stricter: it compiles only when the derivation really exists. I want the class to lean on that rule, and to do so in one place per interface.

The second weakness sits in four properties. UsedByCurveMembers, Model, ShadowObject and AssignedToSubStructures each evaluate the API getter in the null test and then again as the argument of the wrapper's constructor. The comment on UsedByCurveMembers even says that the getter is evaluated twice. The null test therefore vouches for one value while the wrapper receives another, and nothing in these lines ties the two together.

Take UsedByCurveMembers with an API whose first read gives a list of two members and whose second read gives null, because the joist has changed in between. Under the present lines the test passes and CIList_IIsmCurveMember_ is constructed around null, so the caller holds a non-null wrapper with nothing behind it. Under the new lines the list of two is kept in a local, tested, and that same list is wrapped. I infer that such a change between reads is rare, but the property should not depend on it.

In the ordinary case the result is the same and only the number of reads differs. When the API model is non-null, a read of Model calls the API getter twice today and once afterwards, and returns a new CIIsmModel both times. When the API model is null, the getter is called once today and once afterwards, and the property returns null in both cases.

The remedy I settle on is a small set of private properties, one per base API interface, each returning the held joist typed as that interface: ApiSection, ApiObject, ApiPropertyHolder, ApiParametricSteelJoist and ApiSteelJoist. Each getter is a plain return of the field with no cast, so the conversion is implicit and the compiler verifies it. A forwarding member then reads as the interface it targets followed by the call it makes.

The obvious shorter route is to drop the casts and call everything straight on the field. I decide against it because member lookup would then start at the joist interface. If that interface, or two of its bases, declared a member of the same name, the call could bind elsewhere or fail as ambiguous. A view typed as the base interface keeps the lookup where the cast puts it today, so every call binds to the same API member as before.

I also consider storing five more fields filled in by the constructor. That would give the object several references that must always agree, and it would make the statement that the class has four fields false. Computed properties keep a single stored reference, and their cost is a trivial getter in front of a call into the API. The constructor needs no change to its signature or its work, which matters because the model wrapper builds this class by passing it the API joist alone.

A null joist deserves a thought, since the constructor stores its argument without checking it. Casting a null reference to an interface yields null and throws nothing; the failure comes when the member is invoked. A view over a null field likewise returns null, and the invocation on it fails in the same way. I am not adding a check, because that would move the exception to a different moment.

Argument handling keeps its order as well. In Command, EquivalentTo, DifferencesFrom, StandardsCheck and the sub-structure methods, the facade argument is unwrapped with GetInterface in the argument position, and I leave those expressions exactly where they are. A null otherObject still throws before the API is reached, as the existing comments say, and those comments remain true without rewording.

The methods with out parameters need only their receiver changed. GetParallelChord still receives the bearing in value2 and copies it after the call, GetSjiGirderParallelChord still passes depth, spaces and pointLoad straight through, and GetProfile still wraps its three outputs as it does now. Whether those outputs should be wrapped when the API answers false is a separate question with visible consequences for callers, so I keep it out of this work.

For the locals in the four properties I use var. The wrapper constructors already accept whatever static type the getters have, and var keeps precisely that type, so overload resolution cannot shift. Spelling out the generic list types would add back some of the long names I am trying to clear away, and would rest on my guess of each declared type.

Some comments have to move with the code. The opening description says each call is forwarded after casting the held object, which stops being accurate, and the note about the doubled getter becomes false. The field's own summary should also say that the views hand out its reference. The remarks about write-through on Name and about unwrapped property values describe behaviour that stands, so they stay.

A test should use a stand-in API joist that counts getter calls. Reading each of the four properties once should raise its count by one, for a null value and for a non-null one. A second stand-in that answers non-null first and null afterwards should show that the wrapper holds the first answer. Two reads of Model should still give distinct wrappers. Beyond that, setting Name to "J1" and reading it back through the wrapper checks that the object view reaches the right joist, and the build itself confirms the interface derivations.

@@ -1,6 +1,7 @@
 /*
  * Adapts one ISM API parallel-chord steel joist to the facade interfaces, forwarding each call to
- * the held API object after casting it to the API interface that declares the member. Depth,
+ * the held API object through a private view typed as the API interface that declares the member.
+ * The views convert implicitly, so the compiler checks each interface relationship. Depth,
  * Bearing and JoistKind hand back helper objects that the constructor builds once from the same
  * API joist and then reuses on every read. Methods with out parameters call the API with locals of
  * API types, then copy or wrap those values into the caller's out parameters. Lists and objects
@@ -23,8 +24,8 @@
     public class CIIsmParallelChordSteelJoist : ITypeCast, IIsmParallelChordSteelJoist
     {
         /// <summary>
-        /// The wrapped API joist. All forwarding members, every GetInterface variant and
-        /// GetOriginalObject use this one reference.
+        /// The wrapped API joist. The typed views below, every GetInterface variant and
+        /// GetOriginalObject all hand out this one reference.
         /// </summary>
         private Bentley.Structural.Ism.Api_5_0.IIsmParallelChordSteelJoist mIIsmParallelChordSteelJoist;
         /// <summary>
@@ -52,6 +53,55 @@
             mJoistKind = new CIIsmParallelChordSteelJoist_JoistKind(IIsmParallelChordSteelJoist);
         }
 
+        #region Typed views of the API joist
+
+        // Each view returns the held joist as one base API interface. There is deliberately no
+        // cast: an explicit cast between interfaces always compiles, while the implicit conversion
+        // compiles only if the joist interface really derives from the base. Calling through a view
+        // also makes member lookup start at that base interface.
+
+        /// <summary>
+        /// The joist as a parametric steel joist: the parallel-chord and SJI girder definitions.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmParametricSteelJoist ApiParametricSteelJoist
+        {
+            get { return this.mIIsmParallelChordSteelJoist; }
+        }
+
+        /// <summary>
+        /// The joist as a steel joist: the profile for a span.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmSteelJoist ApiSteelJoist
+        {
+            get { return this.mIIsmParallelChordSteelJoist; }
+        }
+
+        /// <summary>
+        /// The joist as a section: the curve members using it and its material flag.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmSection ApiSection
+        {
+            get { return this.mIIsmParallelChordSteelJoist; }
+        }
+
+        /// <summary>
+        /// The joist as a model object: identity, shadow, sub-structures and comparison.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmObject ApiObject
+        {
+            get { return this.mIIsmParallelChordSteelJoist; }
+        }
+
+        /// <summary>
+        /// The joist as a property holder: named, user-value and custom properties.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder ApiPropertyHolder
+        {
+            get { return this.mIIsmParallelChordSteelJoist; }
+        }
+
+        #endregion
+
         #region IIsmParallelChordSteelJoist Members
 
         public INullableDouble Depth
@@ -82,9 +132,10 @@
         {
             get
             {
-                // A null list stays null. Otherwise a new list wrapper is created per read, and
-                // the API getter is evaluated twice.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSection)this.mIIsmParallelChordSteelJoist).UsedByCurveMembers != null) { return new CIList_IIsmCurveMember_(((Bentley.Structural.Ism.Api_5_0.IIsmSection)this.mIIsmParallelChordSteelJoist).UsedByCurveMembers); }
+                // The API getter is evaluated once, so the list that is tested is the list that is
+                // wrapped. A null list stays null. Otherwise a new list wrapper is created per read.
+                var usedByCurveMembers = ApiSection.UsedByCurveMembers;
+                if (usedByCurveMembers != null) { return new CIList_IIsmCurveMember_(usedByCurveMembers); }
                 else return null;
             }
         }
@@ -92,7 +143,7 @@
         public bool IncludesMaterial
         {
             // Read from the API object on each call.
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmSection)this.mIIsmParallelChordSteelJoist).IncludesMaterial; }
+            get { return ApiSection.IncludesMaterial; }
         }
 
         #endregion
@@ -101,17 +152,17 @@
 
         public string Id
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Id; }
+            get { return ApiObject.Id; }
         }
 
         public string ShortId
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).ShortId; }
+            get { return ApiObject.ShortId; }
         }
 
         public bool IsValid
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).IsValid; }
+            get { return ApiObject.IsValid; }
         }
 
         IIsmModel IIsmObject.Model
@@ -119,27 +170,28 @@
             get
             {
                 // A new CIIsmModel is created on each read, so reference comparison of two
-                // returned models is false.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Model == null) return null;
-                else return new CIIsmModel(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Model);
+                // returned models is false. The API model itself is read once.
+                var model = ApiObject.Model;
+                if (model == null) return null;
+                else return new CIIsmModel(model);
             }
         }
 
         IsmObjectType IIsmObject.IsmType
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).IsmType; }
+            get { return ApiObject.IsmType; }
         }
 
         public string Name
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Name; }
+            get { return ApiObject.Name; }
             // Writes through to the API object; no validation happens in this wrapper.
-            set { ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Name = value; }
+            set { ApiObject.Name = value; }
         }
 
         public bool IsSubObject
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).IsSubObject; }
+            get { return ApiObject.IsSubObject; }
         }
 
         IIsmObject IIsmObject.ShadowObject
@@ -147,8 +199,9 @@
             get
             {
                 // The shadow is wrapped as a CIIsmObject whatever its API type. Null stays null.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).ShadowObject == null) return null;
-                else return new CIIsmObject(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).ShadowObject);
+                var shadowObject = ApiObject.ShadowObject;
+                if (shadowObject == null) return null;
+                else return new CIIsmObject(shadowObject);
             }
         }
 
@@ -156,8 +209,9 @@
         {
             get
             {
-                // Same null-or-new-wrapper pattern as the other list properties.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).AssignedToSubStructures != null) { return new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).AssignedToSubStructures); }
+                // Same read-once, null-or-new-wrapper pattern as UsedByCurveMembers.
+                var assignedToSubStructures = ApiObject.AssignedToSubStructures;
+                if (assignedToSubStructures != null) { return new CIList_IIsmSubStructure_(assignedToSubStructures); }
                 else return null;
             }
         }
@@ -198,7 +252,7 @@
         {
             Bentley.Structural.Ism.Api_5_0.IsmSteelJoistBearing
                 value2;
-            bool returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmParametricSteelJoist)this.mIIsmParallelChordSteelJoist).GetParallelChord(out depth, out value2);
+            bool returnValue = ApiParametricSteelJoist.GetParallelChord(out depth, out value2);
             bearing = value2;
             return returnValue;
         }
@@ -214,7 +268,7 @@
                 value2;
             Bentley.Structural.Ism.Api_5_0.IsmSteelJoistBearing
                 value3;
-            bool returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmParametricSteelJoist)this.mIIsmParallelChordSteelJoist).GetSjiGirderParallelChord(out depth, out spaces, out pointLoad, out value2, out value3);
+            bool returnValue = ApiParametricSteelJoist.GetSjiGirderParallelChord(out depth, out spaces, out pointLoad, out value2, out value3);
             loadKind = value2;
             bearing = value3;
             return returnValue;
@@ -236,7 +290,7 @@
                 value2;
             System.Collections.Generic.IList<
                 Bentley.Structural.Ism.Api_5_0.IIsmLineSegment2D> value3;
-            bool returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmSteelJoist)this.mIIsmParallelChordSteelJoist).GetProfile(spanLength, out value1, out value2, out value3);
+            bool returnValue = ApiSteelJoist.GetProfile(spanLength, out value1, out value2, out value3);
             // New wrappers are created on every call, so repeated calls with the same spanLength
             // return distinct wrapper instances.
             topChord = new CIIsmCurve2D(value1);
@@ -254,53 +308,53 @@
         /// </summary>
         void IIsmObject.RemoveFromModel()
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).RemoveFromModel();
+            ApiObject.RemoveFromModel();
         }
 
         string IIsmObject.ErrorReportingTag(bool longTag)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).ErrorReportingTag(longTag);
+            return ApiObject.ErrorReportingTag(longTag);
         }
 
         bool IIsmObject.CopyShadowProperty(string propertyName)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).CopyShadowProperty(propertyName);
+            return ApiObject.CopyShadowProperty(propertyName);
         }
 
         bool IIsmObject.CopyAllShadowProperties()
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).CopyAllShadowProperties();
+            return ApiObject.CopyAllShadowProperties();
         }
 
         bool IIsmObject.SupportsCommand(string command)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).SupportsCommand(command);
+            return ApiObject.SupportsCommand(command);
         }
 
         object IIsmObject.Command(string command, Object_Array parameters)
         {
             // parameters is unwrapped, so a null array throws NullReferenceException before the
             // API is reached. The result is not converted to facade types.
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).Command(command, parameters.GetInterface());
+            return ApiObject.Command(command, parameters.GetInterface());
         }
 
         bool IIsmObject.EquivalentTo(IIsmObject otherObject)
         {
             // Equivalence is decided by the API on the two unwrapped API objects. A null
             // otherObject throws here.
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).EquivalentTo(otherObject.GetInterface());
+            return ApiObject.EquivalentTo(otherObject.GetInterface());
         }
 
         string IIsmObject.DifferencesFrom(IIsmObject otherObject)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).DifferencesFrom(otherObject.GetInterface());
+            return ApiObject.DifferencesFrom(otherObject.GetInterface());
         }
 
         IList_IIsmStandardsError_ IIsmObject.StandardsCheck(IEnumerable_string_ skipChecks)
         {
             // skipChecks is unwrapped and cast to IEnumerable<string> for the API. The returned
             // list is wrapped with no null test.
-            return new CIList_IIsmStandardsError_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).StandardsCheck((IEnumerable<string>)skipChecks.GetInterface()));
+            return new CIList_IIsmStandardsError_(ApiObject.StandardsCheck((IEnumerable<string>)skipChecks.GetInterface()));
         }
 
         /// <summary>
@@ -308,12 +362,12 @@
         /// </summary>
         void IIsmObject.AssignToSubStructure(IIsmSubStructure subStructure)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).AssignToSubStructure(subStructure.GetInterface());
+            ApiObject.AssignToSubStructure(subStructure.GetInterface());
         }
 
         void IIsmObject.RemoveFromSubStructure(IIsmSubStructure subStructure)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmParallelChordSteelJoist).RemoveFromSubStructure(subStructure.GetInterface());
+            ApiObject.RemoveFromSubStructure(subStructure.GetInterface());
         }
 
         #endregion
@@ -323,37 +377,37 @@
         object IIsmPropertyHolder.GetProperty(string propertyName)
         {
             // Values come back exactly as the API returns them, unwrapped.
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).GetProperty(propertyName);
+            return ApiPropertyHolder.GetProperty(propertyName);
         }
 
         object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).GetPropertyOrDefault(propertyName, defaultValue);
+            return ApiPropertyHolder.GetPropertyOrDefault(propertyName, defaultValue);
         }
 
         void IIsmPropertyHolder.SetProperty(string propertyName, object value)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).SetProperty(propertyName, value);
+            ApiPropertyHolder.SetProperty(propertyName, value);
         }
 
         bool IIsmPropertyHolder.IsPropertySupported(string propertyName)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).IsPropertySupported(propertyName);
+            return ApiPropertyHolder.IsPropertySupported(propertyName);
         }
 
         bool IIsmPropertyHolder.IsPropertyDefined(string propertyName)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).IsPropertyDefined(propertyName);
+            return ApiPropertyHolder.IsPropertyDefined(propertyName);
         }
 
         void IIsmPropertyHolder.ClearProperty(string propertyName)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).ClearProperty(propertyName);
+            ApiPropertyHolder.ClearProperty(propertyName);
         }
 
         IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(string propertyName)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmPropertyInfo propertyInfo = ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).GetPropertyInfo(propertyName);
+            Bentley.Structural.Ism.Api_5_0.IIsmPropertyInfo propertyInfo = ApiPropertyHolder.GetPropertyInfo(propertyName);
 
             // A null info from the API stays null. Otherwise it is wrapped in a new
             // CIIsmPropertyInfo.
@@ -364,47 +418,47 @@
         {
             // Wrapped with no null test; DefinedProperties and DefinedCustomProperties behave the
             // same way.
-            return new CIList_string_(((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).SupportedProperties());
+            return new CIList_string_(ApiPropertyHolder.SupportedProperties());
         }
 
         IList_string_ IIsmPropertyHolder.DefinedProperties()
         {
-            return new CIList_string_(((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).DefinedProperties());
+            return new CIList_string_(ApiPropertyHolder.DefinedProperties());
         }
 
         string IIsmPropertyHolder.GetUserValueString(string propertyName)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).GetUserValueString(propertyName);
+            return ApiPropertyHolder.GetUserValueString(propertyName);
         }
 
         void IIsmPropertyHolder.SetUserValueString(string propertyName, string userValue)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).SetUserValueString(propertyName, userValue);
+            ApiPropertyHolder.SetUserValueString(propertyName, userValue);
         }
 
         string IIsmPropertyHolder.GetCustomProperty(string propertyName)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).GetCustomProperty(propertyName);
+            return ApiPropertyHolder.GetCustomProperty(propertyName);
         }
 
         void IIsmPropertyHolder.SetCustomProperty(string propertyName, string value)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).SetCustomProperty(propertyName, value);
+            ApiPropertyHolder.SetCustomProperty(propertyName, value);
         }
 
         void IIsmPropertyHolder.ClearCustomProperty(string propertyName)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).ClearCustomProperty(propertyName);
+            ApiPropertyHolder.ClearCustomProperty(propertyName);
         }
 
         void IIsmPropertyHolder.ClearAllCustomProperties()
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).ClearAllCustomProperties();
+            ApiPropertyHolder.ClearAllCustomProperties();
         }
 
         IList_string_ IIsmPropertyHolder.DefinedCustomProperties()
         {
-            return new CIList_string_(((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).DefinedCustomProperties());
+            return new CIList_string_(ApiPropertyHolder.DefinedCustomProperties());
         }
 
         /// <summary>
@@ -412,7 +466,7 @@
         /// </summary>
         void IIsmPropertyHolder.ClearCustomPropertiesExcept(IList_string_ propertiesToKeep)
         {
-            ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmParallelChordSteelJoist).ClearCustomPropertiesExcept(propertiesToKeep.GetInterface());
+            ApiPropertyHolder.ClearCustomPropertiesExcept(propertiesToKeep.GetInterface());
         }
 
         #endregion
